A stream sync status that has never run is meant to hold the never-synced state and the SQL minimum dates. This holds for a status built in code. When one is read back through the data contract serializer and the data leaves fields out, those fields end up as year 0001 dates and a null user name. Such dates are not the marker for "not yet processed", and a SQL datetime column probably cannot store them. A status read from partial data should start from the same defaults as a new one, and any values present in the data must still win.

The constructor gives a new status its meaning: an empty ID, `DateTimeUtilities.SQLMinValue` for all four dates, an empty `ModifiedByUserName` and `SyncStreamStatusEnum.NeverSynced`. These seven assignments are the only place where the unprocessed state is set up. The properties themselves are plain auto-properties with `DataMember` attributes, so on their own they fall back to whatever the runtime gives an untouched field.

That matters because of how the data contract serializers create objects. For a type that takes part through `DataMember` attributes, they allocate the instance without running its constructor and then set only the members found in the data. None of the members here is marked as required, so a missing one raises no error. It silently keeps the CLR default, and the constructor's careful setup never happens on that path.

Take data that carries only an `id` and the never-synced status. With the present lines, `SyncLastStarted` and `SyncLastSuccessfulEnded` come out as 0001-01-01, and so do the created and modified dates, while `ModifiedByUserName` is null. With the new lines all four dates are `SQLMinValue` and the name is an empty string, exactly as after `new CloudStreamSyncStatus()`. Now take data with a `syncLastStarted` of 2020-03-01T10:00:00Z and no successful end, as for a first run still under way. Today the end time is again 0001-01-01. Afterwards the start keeps its 2020 value and the end is `SQLMinValue`, so code that compares against the marker recognises that no run has succeeded yet.

The platform already has a hook for this. A method marked `[OnDeserializing]` runs on the instance before any member is filled, which is precisely when defaults belong. `System.Runtime.Serialization` supplies both that attribute and `StreamingContext`, and `DataMember` comes from the same namespace, so nothing new has to be imported. I move the assignments into one private method, `ResetToNeverSynced`, and call it from both the constructor and the callback. Repeating the list in the callback would work today but would invite the two copies to drift apart.

I considered running after deserialization instead and replacing every `DateTime.MinValue` with the SQL minimum. That would have to guess whether a value was missing or deliberately sent, and it would rewrite data the sender supplied. Adjusting values in the property setters has the same flaw and would also change what ordinary assignments do. Setting defaults first needs no guessing: whatever the data contains is written over them afterwards. Marking the members as required would turn partial data into an error, which is stricter than what is wanted.

Some cases stay as they are on purpose. An explicit null for `modifiedByUserName`, or an explicit year 0001 date, is a supplied value and is kept. The `CloudCredentials` and `Stream` references are not among the constructor's defaults, so they remain null when absent. If `NeverSynced` is the zero member of its enum, a missing status already came out right; I set it anyway so that the result does not hang on the enum's numbering.

A serializer that does run the constructor and also honours the callback simply assigns the same defaults twice before filling in the data, which is harmless. The one thing still to be checked is whether any code populates an already filled status from partial data with such a serializer, because the callback would then reset the fields that the data omits. I also extend the summaries of the three sync properties, since what they hold when the data is silent is now a promise worth stating.

A test should read a status from data holding only an `id` through `DataContractSerializer` or `DataContractJsonSerializer` and compare each defaulted property with that of a freshly constructed one. A second should supply just the start time and check that it survives while the end time is `SQLMinValue`. A third should round-trip a fully populated status and find every supplied value intact, which proves that the defaults are applied before the members and not after them.

@@ -20,13 +20,7 @@
 		/// </summary>
 		public CloudStreamSyncStatus()
 		{
-			ID = default(Guid);
-			CreatedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedByUserName = "";
-			SyncStreamStatus = SyncStreamStatusEnum.NeverSynced;
-			SyncLastStarted = DateTimeUtilities.SQLMinValue;
-			SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
+			ResetToNeverSynced();
 		}
 
 		/// <summary>
@@ -68,6 +62,7 @@
 
 		/// <summary>
 		///     The Status of the Stream Sync.
+		///     NeverSynced when the serialized data leaves it out.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncStreamStatus")]
@@ -75,6 +70,7 @@
 
 		/// <summary>
 		///     The start time of the latest Stream Sync.
+		///     The SQL minimum date when the serialized data leaves it out.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncLastStarted")]
@@ -82,10 +78,36 @@
 
 		/// <summary>
 		///     The end time of the last successful Stream Sync.
+		///     The SQL minimum date when the serialized data leaves it out.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "syncLastSuccessfulEnded")]
 		public DateTime SyncLastSuccessfulEnded { get; set; }
+
+		/// <summary>
+		/// The data contract serializers create the object without running its constructor, so the
+		/// defaults are applied here, before the members present in the data are filled in.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsOnDeserializing(StreamingContext context)
+		{
+			ResetToNeverSynced();
+		}
+
+		/// <summary>
+		/// Puts every defaulted property into the state of a stream that has not yet been
+		/// processed. Shared by the constructor and deserialization so that both start alike.
+		/// </summary>
+		private void ResetToNeverSynced()
+		{
+			ID = default(Guid);
+			CreatedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedByUserName = "";
+			SyncStreamStatus = SyncStreamStatusEnum.NeverSynced;
+			SyncLastStarted = DateTimeUtilities.SQLMinValue;
+			SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
+		}
 
 		/// <summary>
 		/// Only status and timestamps beyond the base fields decide equality; the Stream and
